When a test sets StartPointX, EndPointX, StartPointY or EndPointY on a range series peer, the element gets the new value, but RangeWidth, XValue, Y1Value and Y2Value still hold what was captured when the reference was assigned. The peer then contradicts itself, and a verification made after the change checks old numbers.

Setting an endpoint coordinate should bring the values that depend on it up to date, and leave the others alone. A value assigned by hand stays until a coordinate it depends on is next set. Values captured on assigning a reference must not change.

AssignReference takes the four summary values once: RangeWidth from EndPointX minus StartPointX, Y1Value from EndPointY, Y2Value from StartPointY and XValue from StartPointX. After that they are plain stored numbers, and the comment in the RangeWidth getter says as much: the value is filled in by AssignReference or by the caller. The four coordinate setters do nothing but pass the new value to SetProperty. So a set reaches the element and never reaches the stored numbers derived from that same coordinate.

Take a series with StartPointX 10 and EndPointX 35. On assignment RangeWidth becomes 25 and XValue becomes 10. If a test then sets StartPointX to 20, the present setter writes 20 to the element and returns, leaving RangeWidth at 25 and XValue at 10. With the setter capturing again, RangeWidth becomes 15 and XValue becomes 20, which is what a fresh assignment of the same reference would give.

The vertical side fails in the same way. With StartPointY 3 and EndPointY 8, Y1Value is 8 and Y2Value is 3. Setting EndPointY to 12 leaves Y1Value at 8 today; it should become 12 while Y2Value stays 3. The pairing is easy to get backwards, because Y1 belongs to the end point and Y2 to the start point, and the existing comment warns that tests comparing the two rely on it. That is a good reason to state each rule in one method only and have both AssignReference and the setters call it.

This matters because the summary values are what the rest of the program checks. The range dimensions verification returns RangeWidth, XValue, Y1Value and Y2Value from the peer, so after a coordinate has been set it compares against numbers from before the change. Nothing throws; the check just passes or fails for the wrong reason, which is harder to track down than an exception.

The obvious alternative is to drop the stored numbers and compute each one on every read. I decide against it for two reasons. RangeWidth has a public setter, and the comment in its getter explicitly allows the caller to fill it in, so a computed getter would need extra state to remember an assigned value. It would also turn a snapshot into a fresh query: code that reads a summary value long after assignment, perhaps once the chart has been redrawn, would start to see different numbers or fail. Capturing again only when a coordinate is set through the peer leaves every peer that is merely read exactly as it is.

Each setter should refresh only what its coordinate feeds. StartPointX feeds both XValue and RangeWidth, EndPointX feeds only RangeWidth, StartPointY feeds only Y2Value and EndPointY feeds only Y1Value. Recapturing all four on any set would be shorter, but it would wipe out an unrelated number the caller has assigned, for instance a Y1Value replaced by hand when only the X start moves. For a dependent number the last write wins: a hand-assigned RangeWidth survives until StartPointX or EndPointX is next set. That is a visible consequence, and I think it is the right one, since the assigned width no longer describes the moved range.

Inside the setters I read the property back after SetProperty instead of storing the incoming value. The comment in AssignReference speaks of the XAML property reads using the new reference, so I take those reads to come from the element. If the element adjusts what it is given, the summary then agrees with what the coordinate property itself reports. The price is a few extra reads per set, which is acceptable for an operation that already goes out to the element. It does assume that SetProperty has taken effect by the time it returns, which still has to be checked. The capture comes after SetProperty, so if that call throws, the stored numbers are left as they were.

Two edge cases follow from the arithmetic. Moving a whole range takes two sets, so from 10 and 35, setting the start to 20 gives a width of 15, and setting the end to 45 brings it back to 25; the intermediate figure is true of the element at that moment. Setting the start to 40 with the end at 35 gives -5, in line with the existing remark that a negative width means the end lies left of the start. I keep that sign convention.

ChartSeriesSplineRange derives from this class and calls the base AssignReference from its own override. What it captures afterwards still has to be checked: if it replaces one of the four numbers with a different formula, setting a coordinate on a spline range would put the plain range formula back. Such a number is already out of date after a set today, so nothing correct is lost, but the capture methods would then need to be opened to the subclass. I keep them private until there is a need. The RangeWidth comment also has to change, because the coordinate setters become another source of its value.

A test should assign a reference and confirm the four captured numbers, then set each coordinate in turn and confirm that only the dependent numbers move. It should include the start moved past the end, a hand-assigned Y1Value that survives a StartPointX set, and a hand-assigned RangeWidth that is replaced by an EndPointX set. The vertical cases need different start and end values, or a swapped pairing would go unnoticed.

@@ -62,6 +62,9 @@
             set
             {
                 this.SetProperty(startPointXProperty, value);
+                // Both the x coordinate and the width depend on the start.
+                CaptureXValue();
+                CaptureRangeWidth();
             }
         }
         /// <summary>
@@ -85,6 +88,8 @@
             set
             {
                 this.SetProperty(endPointXProperty, value);
+                // Only the width depends on the end. XValue belongs to the start.
+                CaptureRangeWidth();
             }
         }
         private static AutomationProperty endPointXProperty = new AutomationProperty("EndPointX", typeof(double));
@@ -104,6 +109,7 @@
             set
             {
                 this.SetProperty(startPointYProperty, value);
+                CaptureY2Value();
             }
         }
         private static AutomationProperty startPointYProperty = new AutomationProperty("StartPointY", typeof(double));
@@ -123,6 +129,7 @@
             set
             {
                 this.SetProperty(endPointYProperty, value);
+                CaptureY1Value();
             }
         }
         private static AutomationProperty endPointYProperty = new AutomationProperty("EndPointY", typeof(double));
@@ -253,7 +260,8 @@
         {
             get
             {
-                // Plain stored value. It is filled in by AssignReference or by the caller.
+                // Plain stored value. It is filled in by AssignReference, by the StartPointX and
+                // EndPointX setters, or by the caller. The last write wins.
                 return this.rangeWidth;
             }
             set
@@ -312,13 +320,47 @@
             // reference.
             base.AssignReference(reference);
 
-            // For example, StartPointX 10 and EndPointX 35 give RangeWidth 25 and XValue 10. A
-            // negative result means the end lies left of the start.
+            // The coordinate setters use the same capture methods, so a value taken here and a
+            // value taken after a set follow the same rule.
+            CaptureRangeWidth();
+            CaptureY1Value();
+            CaptureY2Value();
+            CaptureXValue();
+        }
+
+        /// <summary>
+        /// Stores the current distance from StartPointX to EndPointX as the RangeWidth.
+        /// </summary>
+        private void CaptureRangeWidth()
+        {
+            // For example, StartPointX 10 and EndPointX 35 give RangeWidth 25. A negative result
+            // means the end lies left of the start.
             RangeWidth = this.EndPointX - this.StartPointX;
+        }
+
+        /// <summary>
+        /// Stores the current EndPointY as the Y1Value.
+        /// </summary>
+        private void CaptureY1Value()
+        {
             // Y1 comes from the end point and Y2 from the start point. Tests that compare Y1Value
             // and Y2Value rely on this pairing.
-            Y1Value =  this.EndPointY;
+            Y1Value = this.EndPointY;
+        }
+
+        /// <summary>
+        /// Stores the current StartPointY as the Y2Value.
+        /// </summary>
+        private void CaptureY2Value()
+        {
             Y2Value = this.StartPointY;
+        }
+
+        /// <summary>
+        /// Stores the current StartPointX as the XValue.
+        /// </summary>
+        private void CaptureXValue()
+        {
             XValue = this.StartPointX;
         }
     }
